Committing, getting latest or undoing a selection that contains changed items always settles those items silently: in favour of the database for a commit, of the folder otherwise. The caller cannot learn beforehand which selected items are affected, nor keep them out of the operation, and the only standalone resolution favours the database. Let callers find the changed items in a selection, choose to leave them out of a commit, get latest or undo so that they stay changed, and resolve them in favour of the folder. If nothing remains, no operation should run. Existing calls must behave as before.

The engine base has three operations that take a selection, and each has a fixed answer for items that are on the changed list. CommitAsync builds its request, picks out of request.Items everything that changes.Lgh() contains, and hands that to evN before it calls Wv6. GetLatestAsync does the same with PvJ before it awaits WvK. UndoAsync is GetLatestAsync with DU.Undo, so it inherits the folder side.

The cause is that the decision sits inside the operations. By the time a caller gets a task back, evN or PvJ has already been called with the conflicting items, and nothing in the signature hints at it. A caller who selects ten items and has forgotten that one of them is changed on the list gives up one side of that item without being asked. That is a reasonable default for someone who knows, and a poor one for someone who does not.

The order makes it worse. The resolution runs before the operation itself, so if Wv6 or WvK then fails or is cancelled, the items have probably left the changed list already, although nothing was written for them. I do not want to reorder that here, because the subclass very likely relies on the items being in the right list when the operation starts. But it is a good argument for letting a caller keep such items out altogether.

Consider a selection with a table Orders, which is on the changed list, and a view Customers, which is not, committed with the message "Fix". Under the present lines request.Items holds both, evN receives a list with Orders alone, and Wv6 receives a request for two items. The database version of Orders wins, and the caller never learns that there was a choice.

What I want is a mode the caller passes along with the selection, with two values: resolve, which is today's behaviour, and skip, which leaves the changed items out. An enum reads better at the call site than a bare boolean after a commit message, and its comments can say what each value means for both directions. ChangedItemsMode.Resolve favours whichever side the operation copies from, so the same word serves the commit and the get latest.

With ChangedItemsMode.Skip the same selection is cut down before the request exists. WithoutChanged gives a list with Customers alone, the request is built from that list, GetChangedItems finds nothing in it, evN is called with an empty list, and Wv6 gets one item. An empty list is also what evN gets today whenever no selected item is changed, so the subclass meets no new kind of input, and Orders is handed to neither evN nor Wv6.

The delicate case is a selection in which every item is changed. Skipping then leaves nothing, and I do not want to start an operation with an empty request: a subclass might treat it as a commit of nothing, or worse, as no restriction at all. So the commit returns a completed task without building a request, and the get latest returns an empty list of ISchemaComparisonObject. With Orders alone selected and skip chosen, neither evN nor Wv6 is called.

That early return belongs to the skip mode only. A caller who passes an empty selection through the existing signatures reaches Wv6 or WvK today, and I keep it that way, because I cannot rule out that someone depends on it. In skip mode an empty selection also does nothing, which follows from the same check and needs no special handling.

I considered giving the existing methods an optional parameter. Ordinary calls would still compile, but a method used as a delegate would stop matching its type. Separate signatures avoid that. The existing ones simply pass ChangedItemsMode.Resolve, so calls such as UndoAsync with an array of one view, or GetLatestAsync with DU.GetLatest, go through the same steps as now. The two-argument GetLatestAsync no longer needs to be async itself; the method it calls is, so a failure still arrives through the returned task.

Another option is a mode that refuses the operation outright when it meets a changed item. I leave it out because asking first covers it. GetChangedItems takes any items and returns the ones on the changed list, so a caller can show them, let the user decide, and then choose a mode or not start at all. The operations use the same method to pick what they resolve, so the answer given beforehand and the items acted on cannot drift apart through two different conditions.

Resolution on its own is lopsided too. ResolveAsync passes the selection to evN, the call the commit uses to favour the database, and there is no public counterpart for the folder. A user who wants the folder version to win has to run a whole get latest to say so. ResolveFromFolderAsync closes that gap with PvJ and a completed task, in the same shape as its neighbour.

There is one deliberate difference between the two. ResolveAsync hands over everything it is given, while the folder variant first narrows the selection to the changed items. Without that, a purely local item caught in the selection would probably end up among the remote changes, and a later get latest could overwrite it. I leave ResolveAsync as it stands, since narrowing it would alter what existing callers get, and that deserves its own decision.

A few details of evaluation matter. Both helpers end in ToList, so the set is fixed before evN or PvJ gets a chance to alter the lists behind it; a selection that is a lazy query over those very lists is therefore safe in skip mode. In resolve mode I do not touch selectedItems before the request is built, and the request still takes the message and Session.WorkItem before evN runs, so the order of steps in a commit stays what it is.

The tests should pin down the commit and the get latest in both modes with one changed and one unchanged item, checking that the skipped item is still changed afterwards and that the other one went through. They should also cover an undo in skip mode, a selection made only of changed items, where no operation may start and the get latest result is empty, and ResolveFromFolderAsync with a mixed selection, where only the changed item moves. The existing cases for commit, undo and get latest guard the default and should need no adjustment. No abstract member is added, so SchemaSourceControlEngine needs no new override.

@@ -4,6 +4,22 @@
 using System.Threading.Tasks;
 using Devart.Shell;
 using Devart.SytaTor.Compare;
+
+/// <summary>
+/// What an operation does with the changed items among the selected ones.
+/// </summary>
+internal enum ChangedItemsMode
+{
+    /// <summary>
+    /// They are resolved in favour of the side the operation copies from, and take part.
+    /// </summary>
+    Resolve,
+
+    /// <summary>
+    /// They are left out of the operation and stay changed.
+    /// </summary>
+    Skip
+}
 
 /// <summary>
 /// Base of the source-control engines: it holds the host of the tasks (with the task table,
@@ -38,6 +54,23 @@
         return changes;
     }
 
+    /// <summary>
+    /// The changed items among the given ones: those a commit, a get latest or an undo would
+    /// resolve, so that the caller can ask before starting one.
+    /// </summary>
+    public ICollection<qP> GetChangedItems(IEnumerable<qP> items)
+    {
+        return items.Where(i => changes.Lgh().Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// The given items without the changed ones.
+    /// </summary>
+    private ICollection<qP> WithoutChanged(IEnumerable<qP> items)
+    {
+        return items.Where(i => !changes.Lgh().Contains(i)).ToList();
+    }
+
     public ChangeLists Changes
     {
         get { return changes; }
@@ -93,8 +126,27 @@
     /// </summary>
     public Task CommitAsync(IEnumerable<qP> selectedItems, string commitMessage)
     {
+        return CommitAsync(selectedItems, commitMessage, ChangedItemsMode.Resolve);
+    }
+
+    /// <summary>
+    /// Commits the items; the mode says whether changed items among them are resolved in
+    /// favour of the database first (evN) or left out. When leaving them out leaves no item,
+    /// nothing is run.
+    /// </summary>
+    public Task CommitAsync(IEnumerable<qP> selectedItems, string commitMessage, ChangedItemsMode mode)
+    {
+        if (mode == ChangedItemsMode.Skip)
+        {
+            selectedItems = WithoutChanged(selectedItems);
+            if (!selectedItems.Any())
+            {
+                return Task.FromResult(0);
+            }
+        }
+
         Ui request = new Ui(selectedItems) { Operation = DU.Commit, Message = commitMessage, WorkItem = Session.WorkItem };
-        evN(request.Items.Where(i => changes.Lgh().Contains(i)).ToList());
+        evN(GetChangedItems(request.Items));
         return Wv6(request);
     }
 
@@ -102,17 +154,45 @@
     /// Brings the items from the folder (target Undo: reverts them); changed items among them
     /// are resolved in favour of the folder first (PvJ).
     /// </summary>
-    public async Task<ICollection<ISchemaComparisonObject>> GetLatestAsync(IEnumerable<qP> selectedItems, DU target)
-    {
+    public Task<ICollection<ISchemaComparisonObject>> GetLatestAsync(IEnumerable<qP> selectedItems, DU target)
+    {
+        return GetLatestAsync(selectedItems, target, ChangedItemsMode.Resolve);
+    }
+
+    /// <summary>
+    /// Brings the items from the folder (target Undo: reverts them); the mode says whether
+    /// changed items among them are resolved in favour of the folder first (PvJ) or left out.
+    /// When leaving them out leaves no item, nothing is run and the result is empty.
+    /// </summary>
+    public async Task<ICollection<ISchemaComparisonObject>> GetLatestAsync(IEnumerable<qP> selectedItems, DU target, ChangedItemsMode mode)
+    {
+        if (mode == ChangedItemsMode.Skip)
+        {
+            selectedItems = WithoutChanged(selectedItems);
+            if (!selectedItems.Any())
+            {
+                return new List<ISchemaComparisonObject>();
+            }
+        }
+
         Ui request = new Ui(selectedItems) { Operation = target == DU.Undo ? DU.Undo : DU.GetLatest };
-        PvJ(request.Items.Where(i => changes.Lgh().Contains(i)).ToList());
+        PvJ(GetChangedItems(request.Items));
         await WvK(request).ConfigureAwait(false);
         return request.Result;
     }
 
     public Task UndoAsync(IEnumerable<qP> selectedItems)
     {
-        return GetLatestAsync(selectedItems, DU.Undo);
+        return UndoAsync(selectedItems, ChangedItemsMode.Resolve);
+    }
+
+    /// <summary>
+    /// Reverts the items; the mode says whether changed items among them are resolved in
+    /// favour of the folder first or left out.
+    /// </summary>
+    public Task UndoAsync(IEnumerable<qP> selectedItems, ChangedItemsMode mode)
+    {
+        return GetLatestAsync(selectedItems, DU.Undo, mode);
     }
 
     /// <summary>
@@ -124,6 +204,16 @@
         return Task.FromResult(0);
     }
 
+    /// <summary>
+    /// Resolves the changed items among the selected ones in favour of the folder: they go
+    /// with the remote changes. The other selected items are not touched.
+    /// </summary>
+    public Task ResolveFromFolderAsync(IEnumerable<qP> selectedItems)
+    {
+        PvJ(GetChangedItems(selectedItems));
+        return Task.FromResult(0);
+    }
+
     public void Cancel()
     {
         sWB();
